When a call to the proxy fails while the connection settings are being changed, the parameter object is left out of step with the proxy. Port, Host and Communicator report the new value although the TCP/IP settings never accepted it, and a refresh from the proxy that fails partway can leave a new port beside an old host. Code that catches the exception then carries on with settings that are not in effect. After a failed assignment or refresh, the object should still report what it held before, and the same exception should still reach the caller.

This class keeps two copies of each connection setting: one in the base class or a private field, and one behind the bridge proxy. Its value depends on those copies agreeing. Today the Port and Host setters assign the base property first and only then call into the TCP/IP settings. If that second call throws, nothing undoes the first step, so the getter returns a value the proxy never took. The exception does reach the caller, but the object it came from now gives a wrong answer.

Take a parameter whose port is 2111 on both sides, and assign 2112 while setTCPIPPort throws. Under the present lines base.Port is already 2112 when the exception leaves the setter, while the proxy presumably still holds 2111. Under the new lines the catch block puts 2111 back into base.Port and rethrows, so Port reads 2111 again. If the call succeeds, both versions end with 2112 locally and the same single value sent to the proxy.

Host has the same fault with one extra detail: a null host is sent as an empty string while base.Host keeps null. Suppose the host is "alpha" and null is assigned, and setIPV4Address throws. At present base.Host is left as null; afterwards it is "alpha" again. The null conversion has to stay as it is, and the remembered value must come from base.Host rather than from the proxy, because reading it back from the proxy would lose the difference between null and empty.

The Communicator setter fails in a slightly different way. It stores the communicator, overwrites the field holding the wrapper, and only then hands the new wrapper to the settings. If building the wrapper or passing it on throws, Communicator reports an object that is not in use. It also drops this class's reference to the previous wrapper, which the settings probably still hold. I want to build the wrapper in a local, hand it over, and assign both fields only once that has succeeded. The old wrapper then stays referenced until its replacement is in place, which is the safer order if the bridge does not keep managed objects alive itself; that last point is an inference.

For Port and Host I could use that same order and push before storing. It would be shorter, but it changes what happens when the base setter itself refuses a value: today such a refusal stops the proxy from being touched at all, and pushing first would send the bad value across before the refusal. I don't know that the base setters validate anything, so I prefer to keep the present order and restore on failure. The Communicator setter only writes private fields, which cannot refuse, so storing last costs nothing there.

Restoring does mean that the base setter runs a second time on the failure path. If the base class raises a change notification from it, listeners would probably see the new value followed by the old one, which describes what happened fairly enough. I use a bare throw so that the caller receives the original exception, not a wrapped one. The restore sits inside the existing check on ProxyObject, so an assignment made while no proxy is set still just stores locally.

UpdateFromProxy needs the same treatment in the other direction. It assigns base.Port from the proxy before it has read the host. With 2111 and "alpha" held locally, 2112 and "beta" in the proxy, and getIPV4Address throwing, the present lines leave 2112 paired with "alpha", an endpoint that neither side ever described. Reading both values into locals first means the failure happens before either property is touched, so 2111 and "alpha" stay together. It still assigns through base, so loading does not write the values back to the proxy.

The adapter is constructed from a connection parameter proxy in ProxySensor, and that path should behave as it does now: successful construction loads the same port and host, and a failed read still throws out of the constructor. The visible differences are confined to failures, where the getters go back to or keep the earlier values. The summary comment at the top describes how the setters store and push, so it should state the failure behaviour too, and the comment on UpdateFromProxy should say that both values are read before either is stored.

Tests should use a proxy double whose TCP/IP settings can be told to throw. For each of the three setters, one test should pin the previous value after a failure and the identity of the exception, and the Host test should include going from a name to null and from null to a name. A refresh test should make only the host read fail and check that the port has not moved. Success cases should confirm that the proxy receives each value once, that a null host still arrives as an empty string, and that a refresh causes no writes.

@@ -1,8 +1,10 @@
 /*
  * Mirrors TCP/IP connection settings between the base parameter and its bridge proxy. The
  * constructor pulls port and host from the proxy. The Port and Host setters store locally and push
- * to the proxy when one is set. Communicator is wrapped in a new CommunicatorProxy that is handed
- * to the TCP/IP settings.
+ * to the proxy when one is set; if the push fails, the previous local value is restored.
+ * Communicator is wrapped in a new CommunicatorProxy that is handed to the TCP/IP settings, and is
+ * stored only once they have accepted it. A failed call to the proxy therefore never leaves this
+ * object reporting settings that the proxy did not take.
  */
 using TorvaDor.Connection;
 using TorvaDor.DriverCommon.Connection;
@@ -39,9 +41,13 @@
 				return _communicator;
 			}
 			set {
+				CommunicatorProxy connectionProxy = new CommunicatorProxy( value );
+				IConnectionParameterProxy.getTCPIPSettings( ProxyObject ).setCommunicator( connectionProxy );
+
+				// Stored last: until the settings have accepted the new wrapper, the previous
+				// communicator and its wrapper are still the ones in use.
 				_communicator = value;
-				_connectionProxy = new CommunicatorProxy( _communicator );
-				IConnectionParameterProxy.getTCPIPSettings( ProxyObject ).setCommunicator( _connectionProxy );
+				_connectionProxy = connectionProxy;
 			}
 		}
 
@@ -50,10 +56,18 @@
 				return base.Port;
 			}
 			set {
+				int previousPort = base.Port;
 				base.Port = value;
 
 				if ( ProxyObject != null ) {
-					IConnectionParameterProxy.getTCPIPSettings( ProxyObject ).setTCPIPPort( value );
+					try {
+						IConnectionParameterProxy.getTCPIPSettings( ProxyObject ).setTCPIPPort( value );
+					}
+					catch {
+						// The proxy did not take the new port, so do not report it either.
+						base.Port = previousPort;
+						throw;
+					}
 				}
 			}
 		}
@@ -63,11 +77,19 @@
 				return base.Host;
 			}
 			set {
+				string previousHost = base.Host;
 				base.Host = value;
 				if ( ProxyObject != null ) {
-					// A null host reaches the proxy as an empty string, while base.Host keeps
-					// null.
-					IConnectionParameterProxy.getTCPIPSettings( ProxyObject ).setIPV4Address( value ?? string.Empty );
+					try {
+						// A null host reaches the proxy as an empty string, while base.Host keeps
+						// null.
+						IConnectionParameterProxy.getTCPIPSettings( ProxyObject ).setIPV4Address( value ?? string.Empty );
+					}
+					catch {
+						// The proxy did not take the new host, so do not report it either.
+						base.Host = previousHost;
+						throw;
+					}
 				}
 			}
 		}
@@ -78,11 +100,15 @@
 
 		/// <summary>
 		/// Assigns base.Port and base.Host directly rather than through the overrides, so loading
-		/// values from the proxy does not write them straight back.
+		/// values from the proxy does not write them straight back. Both values are read before
+		/// either is stored, so a failed read leaves the previous port and host together.
 		/// </summary>
 		public void UpdateFromProxy() {
-			base.Port = GetTCPIPSettingsProxy( ProxyObject ).getTCPIPPort();
-			base.Host = GetTCPIPSettingsProxy( ProxyObject ).getIPV4Address();
+			int port = GetTCPIPSettingsProxy( ProxyObject ).getTCPIPPort();
+			string host = GetTCPIPSettingsProxy( ProxyObject ).getIPV4Address();
+
+			base.Port = port;
+			base.Host = host;
 		}
 	}
 }
